Every promotion carries a start and an end time, but nothing in the SDK uses them. Loading promotions of a type returns whatever the service sends, including ones that have not begun or are already over, and each game has to write its own period check and guess what a missing bound means. Callers should be able to ask whether a promotion is running at a given time, and to load only the promotions running at that time, both synchronously and asynchronously. The existing ways of loading must keep returning the full list in the same order.

A promotion exposes beginTime and endTime, and each getter falls back to -1L when its key is absent. That is all the class does with them. The two numbers reach the caller raw, and the caller has to know that -1 is a marker for a missing value and not a moment in time.

The loading path ignores the period too. On success with a non-empty array, the present loop creates one SKPromotion per dictionary and adds each of them to the list without any condition. If the service sends a banner that begins next week or ended yesterday, it sits in the list beside the current ones. Whether the service already filters by period I do not know, and nothing in the loading code relies on it.

The trap for callers is the fallback value. The obvious hand-written check is beginTime <= time && time <= endTime. For a promotion without an end, that compares the time with -1 and gives false for every real timestamp, so a banner meant to run indefinitely never appears. A missing start happens to work with the same check. An error that shows on one side only is easy to overlook, so the rule belongs in the class that chose the fallback.

I therefore want one method on the promotion, IsOngoing, which takes a time and answers yes or no. A negative start counts as already begun, and a negative end counts as never ending. Both supplied bounds belong to the period: a time equal to beginTime is inside, and so is a time equal to endTime. Including the end is a choice on my part. It fits a service that sends the last valid moment, and the doc comment states it so that nobody has to work it out from the operators.

The method takes the time as an argument and does not read a clock. The existing comment on beginTime says that the unit is set by the service, so a conversion from DateTime inside this class would fix a unit that the class does not know. Known callers see values such as 1500000000000, which look like milliseconds, but that is an inference. A parameter also lets a game pass server time, which is safer than a device clock that a player can change. The getter comment needs to say that the compared time uses the same unit.

For loading, I add an overload of LoadPromotions that takes the type and a time, with an asynchronous counterpart that also takes the callback. They sit beside the existing overloads and do not clash with them: the second argument is a long in one case and an Action in the other, so a call that passes a callback today still binds to the same method. Calls with only the type are untouched as well.

A shorter route would be to call the existing load and then remove entries from the content of its result. I do not like that, because it depends on the content being a non-null list after a failure and it changes a result after the broker has produced it. The parsing callback already builds an empty list when the code is not Success. Filtering there keeps that property without any assumption about what SKResult does with the value.

To avoid two copies of the request, the call to InterfaceBroker moves into a private RequestPromotions that takes the type and a Predicate. The plain load passes a predicate that always returns true, and the new one passes the period check. The address, the promotionType argument, the Success check and the casts carry over as they are. Predicate lives in System, which the file must already import for its Action parameters, so no new using is needed.

Both public methods keep their own using (new Logger()) block, and the private method has none. Logger probably records the entry and exit of the method that creates it, perhaps by looking at the caller. If so, moving it into the shared method would change the name in the log for existing calls, and nesting it would log each load twice. Leaving it in the public methods avoids both.

Take a promotion with beginTime 1500000000000 and no end. Today it is in the list whatever the time is, and the naive check at 1500000000000 rejects it because that time is greater than -1. Under the new lines, IsOngoing(1500000000000) finds the start reached and the end not supplied, and returns true. IsOngoing(1499999999999) returns false, so a load for that time leaves the promotion out, while a load with only the type still returns it.

As a second example, take three entries in service order with periods 100 to 200, 300 to 400, and no bounds at all. The present loop returns all three. Loading at time 200 gives the first and the third: the first because its end is included, the third because both sides are open. At 201 only the third is left. The loop still walks the array from front to back and only skips entries, so the relative order is the one the service chose.

A few odd inputs deserve a thought. If the service sends an end earlier than the start, no time satisfies both conditions and the promotion is never ongoing, which seems right for a broken period. A bound of 0 is treated as a real time, because only a negative value comes from the fallback. If the service uses 0 for unlimited, that has to be checked, since such a promotion would count as ended. When every entry is filtered out, the result is still a success with an empty list, just as for an empty array.

I leave the ending promotion as it is. That call returns a single SKPromotion, and filtering it would mean returning nothing on a successful result, which a caller could easily confuse with a failure. Anyone who cares can call IsOngoing on the promotion they receive. Applying a promotion does not gain a period check either; whether a late claim is accepted is a decision for the service, and refusing it on the client would alter what existing callers get.

Tests should pin the boundaries: one below the start, exactly the start, exactly the end and one above it, then each bound missing in turn and both missing. For loading, a response that mixes current, future and past entries should come back filtered and in order from both the synchronous and the asynchronous overload. The existing assertions about the first and second loaded promotion must keep holding for the load that takes only a type, because that shows the shared request has not changed the unfiltered result.

@@ -73,8 +73,9 @@
         /// </summary>
         public long beginTime {
             get {
-                // beginTime and endTime return -1 when absent. The unit is set by the service and
-                // is not shown here.
+                // -1 means that no start was supplied; IsOngoing then treats the promotion as
+                // already begun. The unit is set by the service, so a time compared with this
+                // has to use the same one.
                 return this.GetValueOrDefault<string, long>(keyBeginTime, -1L);
             }
         }
@@ -84,6 +85,8 @@
         /// </summary>
         public long endTime {
             get {
+                // -1 means that no end was supplied; IsOngoing then treats the promotion as
+                // never ending.
                 return this.GetValueOrDefault<string, long>(keyEndTime, -1L);
             }
         }
@@ -123,6 +126,19 @@
                 // The getter returns None when "applyType" is absent.
                 return this.GetValueOrDefault<string, SKPromotionApplyType>(keyApplyType, SKPromotionApplyType.None);
             }
+        }
+
+        /// <summary>
+        /// 기준 시각이 Promotion 적용 기간에 속하는지 확인합니다.
+        /// 시작 시간과 종료 시간도 적용 기간에 포함됩니다.
+        /// </summary>
+        /// <returns>적용 기간에 속하면 true</returns>
+        /// <param name="time">기준 시각 (beginTime, endTime과 같은 단위)</param>
+        public bool IsOngoing(long time) {
+            // A negative bound was not supplied, so that side of the period stays open.
+            var begun = beginTime < 0 || beginTime <= time;
+            var ended = endTime >= 0 && endTime < time;
+            return begun && !ended;
         }
 
         //The constructor for deserialization
@@ -136,32 +152,19 @@
         /// <param name="type">Promotion 타입</param>
         public static SKResult<List<SKPromotion>> LoadPromotions(SKPromotionType type) {
             using (new Logger()) {
-                var response = InterfaceBroker.SynchronousRequest(
-                    "SKNS://Promotion.loadPromotions",
-                    () => {
-                        return new Dictionary<string, object> {
-                            { "promotionType", type.ToString () }
-                        };
-                    },
-                    (code, description, contents) => {
-                        var list = new List<SKPromotion>();
-
-                        // The list stays empty on failure or when the array has no entries. The
-                        // Length check casts to object[] first; the entries are then cast to a
-                        // Dictionary array.
-                        if(code == SKResult.SKResultCode.Success && ((object[])contents["promotions"]).Length != 0) {
-                            var promotions = (Dictionary<string, object>[])contents["promotions"];
-                            // One SKPromotion is created per dictionary, keeping the service's
-                            // order.
-                            foreach(var dic in promotions) {
-                                list.Add(new SKPromotion(dic));
-                            }
-                        }
-
-                        return list;
-                    }
-                );
-                return response;
+                return RequestPromotions(type, promotion => true);
+            }
+        }
+
+        /// <summary>
+        /// 기준 시각에 적용 기간 중인 Promotion 목록만 가져옵니다.
+        /// </summary>
+        /// <returns>적용 기간 중인 Promotion 목록</returns>
+        /// <param name="type">Promotion 타입</param>
+        /// <param name="time">기준 시각 (beginTime, endTime과 같은 단위)</param>
+        public static SKResult<List<SKPromotion>> LoadPromotions(SKPromotionType type, long time) {
+            using (new Logger()) {
+                return RequestPromotions(type, promotion => promotion.IsOngoing(time));
             }
         }
 
@@ -173,6 +176,18 @@
         public static void LoadPromotions(SKPromotionType type, Action<SKResult<List<SKPromotion>>> callback) {
             Async.RunAsync(() => {
                 return LoadPromotions(type);
+            }, callback);
+        }
+
+        /// <summary>
+        /// 기준 시각에 적용 기간 중인 Promotion 목록만 비동기로 가져옵니다.
+        /// </summary>
+        /// <param name="type">Promotion 타입</param>
+        /// <param name="time">기준 시각 (beginTime, endTime과 같은 단위)</param>
+        /// <param name="callback">적용 기간 중인 Promotion 목록</param>
+        public static void LoadPromotions(SKPromotionType type, long time, Action<SKResult<List<SKPromotion>>> callback) {
+            Async.RunAsync(() => {
+                return LoadPromotions(type, time);
             }, callback);
         }
 
@@ -246,6 +261,38 @@
             }, callback);
         }
 
+        // Requests the promotions of the type and keeps those that meet the condition. The public
+        // methods that call this open the Logger themselves.
+        static SKResult<List<SKPromotion>> RequestPromotions(SKPromotionType type, Predicate<SKPromotion> condition) {
+            return InterfaceBroker.SynchronousRequest(
+                "SKNS://Promotion.loadPromotions",
+                () => {
+                    return new Dictionary<string, object> {
+                        { "promotionType", type.ToString () }
+                    };
+                },
+                (code, description, contents) => {
+                    var list = new List<SKPromotion>();
+
+                    // The list stays empty on failure, when the array has no entries or when no
+                    // entry meets the condition. The Length check casts to object[] first; the
+                    // entries are then cast to a Dictionary array.
+                    if(code == SKResult.SKResultCode.Success && ((object[])contents["promotions"]).Length != 0) {
+                        var promotions = (Dictionary<string, object>[])contents["promotions"];
+                        // The promotions that are kept stay in the service's order.
+                        foreach(var dic in promotions) {
+                            var promotion = new SKPromotion(dic);
+                            if(condition(promotion)) {
+                                list.Add(promotion);
+                            }
+                        }
+                    }
+
+                    return list;
+                }
+            );
+        }
+
         static readonly string keySequence = "seq";
         static readonly string keyName = "name";
         static readonly string keyBeginTime = "beginTime";
